Dragging the plane control misbehaves when the plane is seen almost edge-on. If a drag begins on a ray that gives no point on the plane, an error is logged, the other two axes are not flagged, and the next good ray throws the object by its whole distance from the world origin. Rays that only graze the plane also give enormous moves for tiny mouse motions.

A drag begun this way should be an ordinary drag with no error, moving nothing until the pointer gives a usable point. Nearly parallel rays should count as giving none.

The control turns each mouse ray into a point on its plane and reports the difference between successive points. That only works if there is a trustworthy previous point. StartDrag is where the first one is taken, and it assumes the lookup succeeds: the failure branch logs "This must not happen!" and stores default in lastDragIntersection. CalculateDragDelta then subtracts that stored value without any way of knowing that it is a placeholder and not a real drag point.

The failure can in fact happen. A drag presumably starts because the ray hit the control's collider, and a collider has some thickness or at least is not the same thing as the mathematical plane. Seen edge-on, the ray can touch the collider while running parallel to the plane or meeting it only behind the camera, and Plane.Raycast returns false in both cases. So this is an ordinary viewing angle to support, not a broken invariant, and an error in the console is the wrong response to it.

Take an axis direction of (0, 1, 0) and a control at (5, 0, 5). The drag starts on a ray parallel to the ground, so lastDragIntersection becomes (0, 0, 0). The pointer moves slightly and the next ray meets the plane at (5, 0, 5). The present code computes a delta of (5, 0, 5), and since it has no component along the axis, nothing is taken out of it. The object leaps by its full offset from the world origin although the user barely moved the mouse. With the change, that call stores (5, 0, 5) as the first point and returns zero; a following hit at (5.1, 0, 5) then gives (0.1, 0, 0), which is what the user expects.

A boolean beside the stored point is the simplest way to express this. I could compare lastDragIntersection with default instead, but the world origin is a perfectly valid place to grab a plane, so the value cannot serve as its own marker. I also considered falling back to the control's Position as the starting point, but the first usable hit may lie well away from the centre, and the object would then snap towards the pointer. Taking the first usable point as the start gives no jump in either case.

Refusing the drag outright is another option. It would mean not calling base.StartDrag, and the code that drives the control probably expects a started drag to stay started until FinishDrag. Letting the drag run and begin moving late fits that contract better. It also means the other axes should be flagged whichever way the lookup goes. At present SetIsDraggingForOtherAxes(true) runs only in the success branch, so a drag that starts badly and later moves the object never gets the flags that the header comment promises while dragging.

The second half of the problem is rays that do meet the plane, but only just. Plane.Raycast accepts them, and the distance grows as the camera's height over the plane divided by the sine of the angle between ray and plane. With the camera 2 units from the plane, a sine of 0.002 puts the hit 1000 units away and a sine of 0.001 puts it 2000 units away. Two neighbouring mouse positions can therefore produce a delta of about 1000 units. Fixing only the start would leave this in place, and could even choose such a far point as the first one.

So TryGetIntersection should refuse rays below a minimum sine, and both callers then benefit from one rule. The dot product of the ray direction and the plane normal is exactly that sine, since Ray keeps its direction normalized and Plane normalizes its normal. Using axisPlane.normal rather than the axis direction keeps the test right even if the latter is not unit length. I choose 0.02, a little over one degree: in the example both rays now give no point, and the farthest hit that can be accepted is 100 units away, or 50 times the camera's distance from the plane. An absolute distance limit would be worse, because it depends on the scale of the scene.

When the pointer passes through a grazing region in the middle of a drag, the last good point should survive. The assignment to lastDragIntersection sits inside the success branch, so it does, and when the pointer returns the object catches up with it. I do not want to drop the stored point on a miss, because the object would then stay permanently offset from the cursor. The flag is cleared only in FinishDrag and set afresh in StartDrag, so no point leaks from one drag into another.

One consequence is that a call to CalculateDragDelta outside a drag returns zero the first time instead of a difference from a stale point. Callers probably ask for deltas only between start and finish, so this should not matter, but it is worth a quick check of the gizmo. The other noticeable effects are the missing error message and the zero deltas at very shallow angles.

Tests should pin down a start on a parallel ray followed by two hits, expecting zero and then the plain difference, with the other axes flagged from the start. A second case should feed a ray just under and one just over the 0.02 limit, and a third should go from a good ray to a grazing one and back, expecting the full difference between the two good points. A normal drag at a steep angle should give the same deltas as it does today.

@@ -3,6 +3,8 @@
  * points are where the mouse ray meets that plane, and each delta is the change between calls with
  * its axis component removed. While dragging it flags the other two axes as dragging. IsActive
  * looks only at its own drag, so its own axis flag does not highlight it.
+ * Rays that miss the plane or run nearly along it give no drag point, and the delta is zero for
+ * them. A drag that begins on such a ray starts moving from the first usable point.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public sealed class TestFitGizmoPlane : TestFitGizmo.SingleRendererColliderControl
     {
+        /// <summary>
+        /// Smallest sine of the angle between a ray and the plane that still gives a drag point,
+        /// a little over one degree. Below it the hit runs off towards the horizon, and a tiny
+        /// mouse motion becomes a huge delta.
+        /// </summary>
+        private const float MinIncidenceSine = 0.02f;
+
         [SerializeField, Range(0, 255)] private byte alpha = 128;
 
         /// <summary>
@@ -21,25 +30,26 @@
 
         private Vector3 lastDragIntersection;
 
+        /// <summary>
+        /// Whether lastDragIntersection holds a real point of the current drag. The value alone
+        /// cannot tell, because the world origin is a valid drag point.
+        /// </summary>
+        private bool hasDragIntersection;
+
         public override void StartDrag(in Ray ray)
         {
             base.StartDrag(ray);
 
-            if (TryGetIntersection(in ray, out var intersection))
-            {
-                lastDragIntersection = intersection;
-                SetIsDraggingForOtherAxes(true);
-            }
-            else
-            {
-                Debug.LogError("This must not happen!");
-                lastDragIntersection = default;
-            }
+            // The collider can be hit by a ray that gives no drag point, for example when the plane
+            // is seen edge-on. The drag runs anyway, and CalculateDragDelta picks its start later.
+            hasDragIntersection = TryGetIntersection(in ray, out lastDragIntersection);
+            SetIsDraggingForOtherAxes(true);
         }
 
         public override void FinishDrag()
         {
             base.FinishDrag();
+            hasDragIntersection = false;
             SetIsDraggingForOtherAxes(false);
         }
 
@@ -47,6 +57,14 @@
         {
             if (TryGetIntersection(in ray, out var intersection))
             {
+                if (!hasDragIntersection)
+                {
+                    // First usable point of a drag that began without one: nothing to compare with.
+                    lastDragIntersection = intersection;
+                    hasDragIntersection = true;
+                    return default;
+                }
+
                 var delta = intersection - lastDragIntersection;
                 lastDragIntersection = intersection;
 
@@ -65,13 +83,20 @@
             base.SetColor(color);
         }
 
+        /// <summary>
+        /// Finds the drag point of the ray. Fails if the ray points away from the plane or is
+        /// too close to parallel with it.
+        /// </summary>
         private bool TryGetIntersection(in Ray ray, out Vector3 intersection)
         {
             var position = Position;
             var axisDirection = LinkedAxis.Direction;
             var axisPlane = new Plane(axisDirection, position);
 
-            if (axisPlane.Raycast(ray, out float distance))
+            // Both vectors have unit length, so this is the sine of the angle to the plane.
+            var incidenceSine = Mathf.Abs(Vector3.Dot(ray.direction, axisPlane.normal));
+
+            if (incidenceSine >= MinIncidenceSine && axisPlane.Raycast(ray, out float distance))
             {
                 intersection = ray.GetPoint(distance);
                 return true;
